Views that show a running timer, such as building actions or the mystery bonus countdown, can only get the seconds left or a formatted clock. Nothing tells them how far along a timer is, so a progress bar would have to redo the arithmetic against the stored duration and the current time. TimeManager should report a timer's progress as a share between 0 and 1. It should be available both for a timer object and for a timer id.

Today TimeManager offers GetTimerInfoExpireteTime, which returns the seconds left, clamped at 0. It also offers the two GetTimerInfoExpireteTimeFormat overloads, one taking a TimerInfoVO and one taking an id, which turn that into an hh:mm:ss string. CreateTimer stores the requested length in _Duration next to _ExpireTime, but no code reads it back. A caller that wants a filling bar has to take _Duration, subtract the seconds left and divide by hand. That caller also has to deal with the awkward cases itself. The city helper and the info box already pull the TimerInfoVO, and the seconds left or the formatted clock, so they are probably the first places a bar would go.

I want progress to sit next to the seconds-left method and follow the same pattern as the format pair. The TimerInfoVO version does the work and returns 0 for a null timer, just as the format method returns an empty string for null. The id version only forwards GetTimerInfo(id). A missing id therefore gives 0, and an existing id also gets its expired flag refreshed, the same way the format overload by id does. I base the result on GetTimerInfoExpireteTime and not on _IsExpired. That way the object version gives a correct value even when the stored flag is stale.

The edge cases come from how timers are made and moved. CreateTimer allows a zero or negative duration and makes such a timer already expired, so dividing by a zero _Duration would give NaN there. Any duration of 0 or less returns 1 at once. UpdateTimerIfRunning moves _ExpireTime but leaves _Duration alone. A negative shift simply brings the value to 1 sooner. A positive shift can leave more seconds than the duration, which would make the raw value negative, so the result is clamped to the range 0 to 1. Once the timer expires, the seconds left are 0 and the result is exactly 1.

Some example values follow. A timer created with 100 seconds and 25 seconds left gives 1 − 25/100 = 0.75. A 100-second timer that is shifted by +50 right after creation has 150 seconds left, and 1 − 1.5 = −0.5 clamps to 0. After 75 more seconds it has 75 left and shows 0.25. A timer created with 0 seconds gives 1, and an unknown id gives 0. Without this method, each of these cases has to be worked out separately by every view.

This is purely additive. No existing method, signal or stored field changes, and the saved state keeps its shape. A test should create a timer and check that progress starts near 0. It should also check that after SetExpiredIfRunning(id, true) the progress is 1. A zero-length timer should give 1 and a removed id should give 0. Finally, a positive UpdateTimerIfRunning shift should lower the value without making it negative.

@@ -97,6 +97,26 @@
             return Math.Max(0, (timer._ExpireTime - DateTime.UtcNow).TotalSeconds);
         }
 
+        /// <summary>
+        /// Share of the timer's duration that has passed, from 0 at the start to 1 once it has
+        /// expired. A missing timer gives 0.
+        /// </summary>
+        public double GetTimerInfoProgress(TimerInfoVO timer)
+        {
+            if (timer == null)
+            {
+                return 0;
+            }
+            // A zero or negative duration was expired from the start. A positive shift can leave
+            // more seconds than the duration, which clamps to 0; a negative one reaches 1 sooner.
+            if (timer._Duration <= 0)
+            {
+                return 1;
+            }
+            double left = GetTimerInfoExpireteTime(timer);
+            return Math.Min(1, Math.Max(0, 1 - left / timer._Duration));
+        }
+
         public string GetTimerInfoExpireteTimeFormat(TimerInfoVO timer)
         {
             if (timer == null)
@@ -112,6 +132,11 @@
         public string GetTimerInfoExpireteTimeFormat(string id)
         {
             return GetTimerInfoExpireteTimeFormat(GetTimerInfo(id));
+        }
+
+        public double GetTimerInfoProgress(string id)
+        {
+            return GetTimerInfoProgress(GetTimerInfo(id));
         }
 
         public void SetExpiredIfRunning(string id, bool expired)
